One unanswered loopback probe is enough to raise the PLC alarms and put the start button into its error state. On a site where the link drops a single reply now and then, operators lose the start button over something the next probe would clear.

Add a setting on the control, `PLCMissLimit`, for how many probes in a row must go unanswered before the link counts as lost. The default of 1 keeps today's behaviour, and values below 1 count as 1. Tolerated misses should be written to the system log and followed up sooner than the usual wait. Any reply starts the count again.

The probe loop treats every probe in isolation. It waits roughly 5 s for `isState`, and if the flag is still false it goes straight into the failure branch, which sets the `PLCError` and `PCError` flags on the notifiers and ends with the start button in an error state. Nothing remembers whether the previous probe was answered, so one lost reply has the same effect as a cable that has been pulled.

That is a reasonable default but a poor fit for a link that occasionally loses a reply. How much tolerance is right depends on the installation, so I want a number the site can choose and not a new constant for everyone. A public integer property on the control suits this: it can be set as a plain attribute in XAML or from code, and `MasterMulti`, which derives from `CustomTemplate`, can set it too. It is an ordinary property, so it does not accept a binding, which seems acceptable for a value chosen once per station.

The simpler alternative is to stretch the polling window from 5 s to something longer. That does not solve the same problem. If a reply is lost, waiting longer for it achieves nothing; what tells a hiccup from a dead link is whether a fresh probe gets through. Counting consecutive misses asks that question directly and leaves the polling window alone.

The count has to be a field and not a local in the loop, because a reply can arrive after the polling has given up. In that case the completion handler still clears the alarm flags, but the loop sets `isState` back to false on its next pass and never learns about it. Resetting the count in the handler, just before `isState` becomes true, makes a late reply count as a reply. An empty reply dictionary probably leaves the count untouched, since the reset sits with the lines that clear the alarms.

Each call to `TestPLCState` starts another loop, and those loops already share `isState` and `sleepTime`, so they will share the count as well. I use `Interlocked` for the increment and the reset so that no update is lost between the loops and the handler's thread. With more than one loop running, the misses of all of them add up and the limit is reached sooner. I accept that and say so in the comment, because the loops cannot tell their replies apart today either.

Tolerance has a price: a real outage is announced later. With the normal 5 s sleep between probes, a limit of 3 would take about 25 s from the first unanswered probe. So after a tolerated miss I set `sleepTime` to 1000, which brings that to about 17 s, made of three 5 s waits and two 1 s sleeps. Probes then go out about 6 s apart, which is no denser than on a healthy link, where a reply after 300 ms already puts them about 5.3 s apart. The next pass sets `sleepTime` back to 5000 before it polls, so the short sleep applies only once per miss.

Take a limit of 3 with two lost replies followed by an answer. Today the first miss already sets `PLCError` and `PCError` to true, and they stay true until the answer arrives. With the count, the first miss gives 1 < 3, logs "PLC无应答 1/3" and moves on; the second gives 2 < 3 and logs "PLC无应答 2/3"; the answer sets the count to 0 and no alarm is ever raised. If the third probe also fails, 3 < 3 is false and the existing alarm lines run.

With the default of 1, the first miss gives 1 < 1, which is false, so the failure branch runs at once, no tolerated-miss message is written and `sleepTime` stays at 5000. Every further miss keeps the count at or above the limit, so the flags are set again on each failed probe as they are now. The setter clamps with `Math.Max`, so 0 or a negative number behaves as 1. The limit is read when a miss is judged, so a value assigned after the loop has started still takes effect.

The log line matters because a tolerated miss is otherwise invisible, and a link that is slowly getting worse would go unnoticed until it fails outright. I build the list locally so the probe task does not add to the traffic on any shared one. A probe that throws does not reach this branch, so it probably neither adds to the count nor resets it; I leave that case as it is.

A test should pin down that a limit of 1 alarms on the first miss, that a limit of 3 stays quiet for two misses and alarms on the third, that a reply in between restarts the count even when it comes after the polling window, and that 0 reads back as 1. The comments that describe one miss as an alarm, or give 10 s as the only spacing after a miss, need to change with the behaviour.

@@ -2,8 +2,9 @@
  * Watches the PLC link, follows the PLC's auto and manual signals, and drives the call and
  * metering handshake points for this control. A probe loop on a background task sends a loopback
  * request and then polls isState, which FpConnectionStatus_LoopBackComplete sets on a non-empty
- * reply. If no reply arrives within about 5 s, the loop raises alarm flags on the
- * SystemClass.RealTimeValue notifiers and moves the start button into an error state. The write
+ * reply. A probe with no reply within about 5 s counts as missed. Once PLCMissLimit probes in a
+ * row are missed (1 by default), the loop raises alarm flags on the SystemClass.RealTimeValue
+ * notifiers and moves the start button into an error state. The write
  * methods share one pattern: clear a confirmation flag, call WriteSeriesData on an address found
  * by group name and device title, and block while polling that flag for about 5 s. The matching
  * WriteSeriesDataComplete handler sets the flag, and if it is still unset the method reruns itself
@@ -33,6 +34,22 @@
     {
         #region PLC连接状态变量及方法
 
+        // Probes missed in a row. The probe loop counts up and FpConnectionStatus_LoopBackComplete
+        // sets it back to 0, on different threads, so it is only changed through Interlocked.
+        private int plcMissCount;
+
+        // Volatile because it is set by the owner of the control and read by the probe task.
+        private volatile int plcMissLimit = 1;
+
+        /// <summary>
+        /// 连续多少次探测无应答才判定PLC断线，默认1次，小于1按1处理
+        /// </summary>
+        public int PLCMissLimit
+        {
+            get { return plcMissLimit; }
+            set { plcMissLimit = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// 测试PLC连接状态
         /// </summary>
@@ -43,8 +60,8 @@
             try
             {
                 // The task's while(true) has no exit, so the probe runs for as long as the process
-                // does. Each call to TestPLCState starts another loop, and all loops share isState
-                // and sleepTime.
+                // does. Each call to TestPLCState starts another loop, and all loops share isState,
+                // sleepTime and plcMissCount, so the misses of several loops add up.
                 var t = new Task(() =>
                 {
                     while (true)
@@ -61,7 +78,8 @@
 
                         // Probes are spaced by this sleep plus the polling below. For example, a
                         // reply after 300 ms means the next probe goes about 5.3 s later, while no
-                        // reply means about 10 s between probes.
+                        // reply means about 10 s between probes, or about 6 s if the miss is still
+                        // within PLCMissLimit and the sleep is shortened below.
                         sleepTime = 5000;
                         // This polls every 100 ms for at most 50 rounds (j = 0 to 49, because
                         // 49*100 < 5000 but 50*100 is not). That gives roughly 5 s, and the loop
@@ -86,6 +104,21 @@
                         //返回失败
                         else
                         {
+                            // The limit is read on every miss, so a value set after the loop has
+                            // started still applies.
+                            int limit = plcMissLimit;
+                            int missed = Interlocked.Increment(ref plcMissCount);
+                            if (missed < limit)
+                            {
+                                // A tolerated miss raises no alarm. It is logged, and the next
+                                // probe follows after 1 s so a real outage is still found soon.
+                                sleepTime = 1000;
+                                ArrayList missLog = new ArrayList();
+                                missLog.Add("PLC无应答 " + missed + "/" + limit);
+                                Log.GetIns().WriteReadmeLog(missLog, Log.LogType.SYSTEM);
+                                continue;
+                            }
+
                             //系统设置界面提示
                             SystemClass.RealTimeValue.systemParametersNotify.PLCError = true;
                             SystemClass.RealTimeValue.MixerParametersNotify.PLCError = true;
@@ -142,6 +175,9 @@
                     //小料Keepalive报警
                     SystemClass.RealTimeValue.HMixerParametersNotify.PLCError = false;
                     SystemClass.RealTimeValue.LMixerParametersNotify.PLCError = false;
+                    // Any reply restarts the count, even one that arrives after the probe loop has
+                    // stopped polling for it.
+                    Interlocked.Exchange(ref plcMissCount, 0);
                     // isState is set after the alarms are cleared. The probe loop reads this flag
                     // to decide that the link is alive.
                     isState = true;
